The course edit page lets a teacher type into the three text boxes of a course they cannot save. When the course's jsbh is not the login id, saving changes nothing, yet the page still goes back to the list as if it had worked, and the typed text is lost. A kcbh that matches no course fails outright on opening. Opening such a course should lock those boxes and say why. A save that cannot take effect should stay on the page, keep the text and give the reason. Normal saves, and opening without kcbh, stay as they are.

The save handler runs an update on py_kc that filters on kcbh from the query string and jsbh from the session, and then redirects to kcxxwh_jslist.aspx whatever happened. If the row's jsbh is not the login id, the update matches zero rows. The comment above it says as much: the page still redirects without notice. From the teacher's chair that looks exactly like a successful save.

The loading side makes it worse. databind selects the row by kcbh alone, fills the boxes, and sets ReadOnly on the course facts but never on ObjectiveTextBox, ContentTextBox or ReferenceHoursTextBox. It never looks at jsbh. So the page invites someone to write a long course description that the save is already certain to drop. The two halves work with different ideas of who may edit, and only the second one is right.

Loading has a second dead end. After the select it goes straight to Rows[0], so a kcbh with no row in py_kc ends in an IndexOutOfRangeException instead of an answer. It belongs to the same subject, because a course that is gone is another course that cannot be saved, and the save path needs an answer for it too if the row disappears while the page is open.

What I want is one rule, asked in both places, that yields either nothing or the reason editing is refused. I put it in GetLockReason, which takes the loaded row and returns an empty string when the login may edit. Otherwise it returns one of three texts: the course does not exist, it has no teacher assigned, or it belongs to another teacher. Returning the text rather than a bool keeps the opening notice and the save notice from drifting apart.

The most obvious alternative is to look at how many rows ExecuteNonQuery affects. The present call throws its result away, so I would first have to check what that helper returns, and a bare zero would not tell a missing course from someone else's. It would also only help after the typing is done. Reading the row again before the update answers both questions with the ExecuteDataset call that loading already uses, at the price of one extra select per save.

The comparison has to agree with the one the database makes in the where clause, or I would turn away people who can save today. SQL Server ignores trailing blanks when it compares strings, and its collation is probably case-insensitive here. So I trim the end of both values and compare without regard to case. If the collation turns out to be case-sensitive, the page is slightly too generous on opening and the update still has the final word. A null jsbh never equals anything in SQL, so I test for DBNull explicitly rather than let an empty login id match it.

Take a course SCK2 whose jsbh is T02, opened by login T01. Today the three boxes are open, T01 types into them and saves, the update looks for kcbh SCK2 with jsbh T01, finds nothing, and the browser lands on the list. With the new lines GetLockReason compares T02 with T01 and returns the other-teacher text, so the three boxes are read-only from the start and a notice explains it. If the save link is clicked anyway, the same text comes back with 未保存 in front and no update is sent.

Now take the same course opened by T02, or with jsbh stored as T02 followed by blanks. After trimming, the values are equal, the reason is empty, the boxes stay open, and saving runs the same update and the same redirect as before. An unknown code such as X9 goes from an exception to a page that shows X9 in CourseCodeTextBox, the course facts and the three text boxes locked, with the text that the course does not exist.

A refused save has to keep what was typed, because a course can be reassigned while the page is open. Returning before the redirect is enough: databind only runs when the request is not a postback, so the posted text stays in the boxes and can be copied out. I deliberately do not lock the boxes at that moment; the notice explains the situation and a later click simply asks again.

I leave cmdAdd in place for a locked course instead of hiding it. A click there is harmless and repeats the explanation. There is also a test that opens SCK2 and expects that another teacher's course is not saved; that outcome still holds, though anything relying on ending up at the list after such a click would need to follow the new behaviour, which is the point of the change.

The list page also redirects to this page with no query string at all. That case must stay quiet: Page_Load calls databind only when the code is non-empty, and the save handler skips both the check and the update and just redirects. Both conditions keep their meaning; they only read the code through GetCourseCode. GetLoginId does the same for the session value, so the rule and the update's jsbh parameter are certain to use the same id.

For the notice I use the page's own RegisterStartupScript with an alert. The alternative is a new label, which would mean changing the markup as well, and this should stay within the code-behind. Every text passed in is a fixed string, so nothing from the row or the request ends up in the script. The texts are in Chinese, like the semester labels.

Inside databind, the course facts now have to be locked even when there is no row to show, so I gather their ReadOnly settings and the DepartmentDropDown.Enabled line ahead of the point where a missing row returns. Their order relative to the Text assignments makes no difference to what is displayed. With LoadCourse handing back a DataRow, the repeated Rows[0] lookups shrink to row, while the kkjj mapping and the slash between syzxs and kczxs keep their results.

A small gap remains between the check and the update: if jsbh changes in that instant, zero rows change and the redirect still happens. I keep jsbh in the where clause so that nothing wrong can be written, and accept that window. Tests should pin down four things: another teacher's course opens locked and a save attempt leaves the row untouched without redirecting; the course's own teacher saves and lands on the list; an unknown kcbh gives a page instead of an exception; and text typed before a reassignment is still in the boxes after the refused save.

@@ -2,8 +2,10 @@
  * Shows one course row from py_kc, chosen by the kcbh query string, and lets the logged-in user
  * edit three of its text fields. On first load Page_Load fills the dropdowns through BindDrop.
  * Only when kcbh is present, databind then copies the row into the controls and locks every field
- * except the three editable boxes. cmdAdd_Click writes those three boxes back, matching on both
- * the course code and the session's login id. Both buttons end by redirecting to
+ * except the three editable boxes. When the row is missing or its jsbh is not the session's login
+ * id, those three are locked as well and a notice says why. cmdAdd_Click applies the same rule
+ * before it writes the three boxes back, matching on both the course code and the login id; a
+ * refused save stays on the page with a notice. Otherwise both buttons end by redirecting to
  * kcxxwh_jslist.aspx.
  */
 using System;
@@ -39,7 +41,7 @@
 				// DepartmentDropDown.SelectedValue and that needs the department items to exist
 				// already; the IsPostBack guard keeps posted edits from being reloaded over.
 				BindDrop();
-				if(ts.IsNull(Request.QueryString["kcbh"],"").ToString()!="")
+				if(GetCourseCode()!="")
 					databind();
 			}
 		}
@@ -67,18 +69,57 @@
 		}
 		#endregion
 
-		private void databind()
+		private string GetCourseCode()
+		{
+			return ts.IsNull(Request.QueryString["kcbh"],"").ToString();
+		}
+
+		private string GetLoginId()
+		{
+			return ts.IsNull(this.Session["Gmis_LoginUserId"],"").ToString();
+		}
+
+		// Returns the py_kc row for kcbh, or null when there is no such course.
+		private DataRow LoadCourse()
 		{
 			// Single quotes in kcbh are doubled before it is placed inside the quoted SQL literal,
 			// so a code a'b becomes 'a''b'.
-			string strSql="select * from py_kc where kcbh='"+ts.IsNull(Request.QueryString["kcbh"],"").ToString().Replace("'","''")+"'";
+			string strSql="select * from py_kc where kcbh='"+GetCourseCode().Replace("'","''")+"'";
 			System.Data.DataSet ds=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,strSql);
+			if(ds.Tables[0].Rows.Count==0)
+				return null;
+			return ds.Tables[0].Rows[0];
+		}
+
+		private void databind()
+		{
+			DataRow row=LoadCourse();
 			
-			CourseCodeTextBox.Text=ts.IsNull(Request.QueryString["kcbh"],"").ToString();
+			CourseCodeTextBox.Text=GetCourseCode();
+			// The course facts are never edited here, whoever opens the page.
 			CourseCodeTextBox.ReadOnly=true;
+			SemesterTextBox.ReadOnly=true;
+			HoursTextBox.ReadOnly=true;
+			CreditTextBox.ReadOnly=true;
+			CourseNameTextBox.ReadOnly=true;
+			EnglishNameTextBox.ReadOnly=true;
+			DepartmentDropDown.Enabled=false;
+
+			string strReason=GetLockReason(row);
+			if(strReason!="")
+			{
+				// A save would be refused, so do not let the user type first.
+				ObjectiveTextBox.ReadOnly=true;
+				ContentTextBox.ReadOnly=true;
+				ReferenceHoursTextBox.ReadOnly=true;
+				ShowNotice(strReason);
+			}
+			if(row==null)
+				return;
+
 			// kkjj codes 0, 1 and 2 map to three semester labels; any other value leaves
 			// SemesterTextBox empty.
-			switch(ds.Tables[0].Rows[0]["kkjj"].ToString())
+			switch(row["kkjj"].ToString())
 			{
 				case "0":
 					SemesterTextBox.Text="春季";
@@ -90,21 +131,15 @@
 					SemesterTextBox.Text="春秋季";
 					break;
 			}
-			SemesterTextBox.ReadOnly=true;
 			// Joins the two hour columns with a slash, so syzxs 8 and kczxs 32 display as 8/32.
-			HoursTextBox.Text=ds.Tables[0].Rows[0]["syzxs"].ToString()+"/"+ds.Tables[0].Rows[0]["kczxs"].ToString();
-			HoursTextBox.ReadOnly=true;
-			CreditTextBox.Text=ds.Tables[0].Rows[0]["kcxf"].ToString();
-			CreditTextBox.ReadOnly=true;
-			CourseNameTextBox.Text=ds.Tables[0].Rows[0]["kcmc"].ToString();
-			CourseNameTextBox.ReadOnly=true;
-			EnglishNameTextBox.Text=ds.Tables[0].Rows[0]["kcywmc"].ToString();
-			EnglishNameTextBox.ReadOnly=true;
-			DepartmentDropDown.SelectedValue=ds.Tables[0].Rows[0]["yxsh"].ToString();
-			DepartmentDropDown.Enabled=false;
-			ObjectiveTextBox.Text=ds.Tables[0].Rows[0]["kcyq"].ToString();
-			ContentTextBox.Text=ds.Tables[0].Rows[0]["kcjj"].ToString();
-			ReferenceHoursTextBox.Text=ds.Tables[0].Rows[0]["ckwx"].ToString();
+			HoursTextBox.Text=row["syzxs"].ToString()+"/"+row["kczxs"].ToString();
+			CreditTextBox.Text=row["kcxf"].ToString();
+			CourseNameTextBox.Text=row["kcmc"].ToString();
+			EnglishNameTextBox.Text=row["kcywmc"].ToString();
+			DepartmentDropDown.SelectedValue=row["yxsh"].ToString();
+			ObjectiveTextBox.Text=row["kcyq"].ToString();
+			ContentTextBox.Text=row["kcjj"].ToString();
+			ReferenceHoursTextBox.Text=row["ckwx"].ToString();
 		}
 		private void BindDrop()
 		{
@@ -120,6 +155,28 @@
 			TeachingMethodDropDown.Items.Add(new System.Web.UI.WebControls.ListItem("自学","自学"));
 		}
 
+		// Returns "" when the logged-in user may edit the course, otherwise the text that tells
+		// the user why not.
+		private string GetLockReason(DataRow row)
+		{
+			if(row==null)
+				return "该课程不存在。";
+			// Trailing blanks and letter case are ignored, as the database is expected to do in
+			// the update's where clause; a null jsbh matches nobody there either.
+			string strOwner=row["jsbh"].ToString().TrimEnd();
+			if(row["jsbh"]!=DBNull.Value && string.Compare(strOwner,GetLoginId().TrimEnd(),true)==0)
+				return "";
+			if(strOwner=="")
+				return "该课程尚未指定任课教师，不能修改。";
+			return "该课程由其他教师负责，您只能查看，不能修改。";
+		}
+
+		// strText goes into a script literal as it is, so pass only fixed texts without quotes.
+		private void ShowNotice(string strText)
+		{
+			this.RegisterStartupScript("CourseNotice","<script language=\"javascript\">alert('"+strText+"');</script>");
+		}
+
 		private void lnkExit_Click(object sender, System.EventArgs e)
 		{
 			Response.Redirect("kcxxwh_jslist.aspx");
@@ -129,18 +186,24 @@
 		private void cmdAdd_Click(object sender, System.EventArgs e)
 		{
 			string strSql="";
-			// Without kcbh nothing is written and the click only redirects. The update also
-			// filters on jsbh taken from the session, so when the row's jsbh differs from the
-			// login id, zero rows change and the page still redirects without notice.
-			if(ts.IsNull(Request.QueryString["kcbh"],"").ToString()!="")
-			{
+			// Without kcbh nothing is written and the click only redirects. Otherwise the row is
+			// read again first: when it is gone or its jsbh differs from the login id, the page
+			// stays open with the typed text still in the boxes and says why.
+			if(GetCourseCode()!="")
+			{
+				string strReason=GetLockReason(LoadCourse());
+				if(strReason!="")
+				{
+					ShowNotice("未保存："+strReason);
+					return;
+				}
 				strSql="update py_kc set kcyq=@kcyq,kcjj=@kcjj,ckwx=@ckwx where kcbh=@kcbh and jsbh=@jsbh";
 				SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,strSql,
 					new SqlParameter("@kcyq",this.ObjectiveTextBox.Text),
 					new SqlParameter("@kcjj",this.ContentTextBox.Text),
 					new SqlParameter("@ckwx",this.ReferenceHoursTextBox.Text),
-					new SqlParameter("@kcbh",ts.IsNull(Request.QueryString["kcbh"],"").ToString()),
-					new SqlParameter("@jsbh",ts.IsNull(this.Session["Gmis_LoginUserId"],"").ToString()));
+					new SqlParameter("@kcbh",GetCourseCode()),
+					new SqlParameter("@jsbh",GetLoginId()));
 			}
 			Response.Redirect("kcxxwh_jslist.aspx");
 		}
